Formatted sheet-object exports lose the alignment set on the columns. When template formatting is applied, one column's alignment spreads over the whole sheet and the template's own saved style is dropped. When a label row is added, the label alignment lands on the first data row instead. A label alignment is also ignored whenever the column's text and number alignments differ. Each column should keep its own alignment over the template's saved style, and each label its own in the header row. Labels without an alignment, and total rows, keep the template style. Values and row counts stay unchanged.

The part that matters is the branch for objects that are IColumns. It does three things in a fixed order: it loops over the columns and writes their alignments, then it inserts a label row if showColumn is set, then it applies the larger styles if showFormats or showLabels is set. Each of those steps is reasonable alone. The trouble is that the later ones undo or misplace what the first one did.

The most harmful interaction is through stySaved. The variable arrives in this branch holding the saved style that is meant for all cells, but the alignment loop borrows it as scratch space: for every column whose text and number alignments agree, it is replaced with a fresh Style and given that column's alignment, and possibly the label's alignment after that. When showFormats is set, the same variable is then applied to every cell with a flag that covers everything but the number format. So what reaches the sheet is a blank style carrying whichever alignment the loop touched last.

Two columns make this concrete. Say the first has text and number alignment Left and label alignment None, and the second has Right for text and numbers and Center for its label. Today the first column is set to Left, the second to Right, and stySaved ends as Center, because the label switch runs last. The whole-sheet step then centres every cell in both columns, and row 0 takes stydefault, so B1's Center is overwritten by whatever that style holds.

The second interaction is positional. The label alignment is written to Cells[0, i] while the label row does not exist yet, and InsertRow(0) then pushes everything down by one. Take a suppressed-header table with one column, Right for text and numbers and Left for the label, and showLabels set. Row 0 at the time of the loop is the first data row, so that row is set to Left. After the insertion it sits in row 1, still Left among right-aligned data, and the real label gets only stydefault.

The third weakness is the condition around the loop body. Requiring the text and number alignments to agree makes sense for the column body, because a column style has room for one horizontal alignment only. It makes no sense for the label, which has its own setting. A column with text Left, numbers Right and a centred label gets nothing today, although the label's wish is unambiguous.

All three come down to ordering and to one reused variable, so I want the steps to run from the broadest to the narrowest. The label row goes in first, so that row 0 means the header for everything that follows. Then the saved style covers all cells when showFormats is set. Column alignments go over that, then the header and total row styles, and finally the label alignments on individual header cells. Nothing that is specific to one column is then followed by something that covers the sheet.

A smaller fix is tempting: use a separate local for the alignment style and leave the order alone. That would bring back the saved style, but the whole-sheet step would still run after the columns and cover HorizontalAlignment, so the columns would still lose. Turning that flag off for the sheet would not do either, because columns without a usable alignment should get the saved style's alignment as part of the base. Moving the steps is the change that addresses the cause.

The position of the header and total styles needs some care. If the column alignments came after them, a header cell whose label alignment is None would take the body alignment, and a total row would lose the alignment from stydefaultTotal or styLast. Putting those row styles after the columns keeps them as authoritative as they are now. Only the label alignments come later still, and they are confined to row 0 and to columns that actually set one.

With the new order the first example gives Left in the body of the first column and Right in the second. A1 keeps the alignment of stydefault because its label says None, and B1 becomes Center. Fonts, borders and fills come from the saved style instead of from an empty Style. In the second example the label in row 0 is Left and every data row below it is Right, including the first. These differences are what a caller will notice, and they are the point of the work.

The two long switches are the same mapping written twice, so I fold them into one helper that builds an alignment-only style, with a second that builds a flag covering only HorizontalAlignment. Two small methods use these, one for a column and one for a label cell, and both return early on None. They take the Workbook, a column index and an IxroRaHorizontalAlignment, all types already in play here. Since each call creates its own Style, stySaved is never written inside the branch again.

Several things must not move. The label insertion still writes GetCurrentLabel values into row 0 and still raises count by one, which later row handling probably depends on. The whole-sheet flag still has NumberFormat off, so exported number formats survive. The header row still gets stydefault under both showFormats and showLabels, which lets the separate else branch collapse into one shared call, and the total row switch stays under showFormats with its conditions untouched.

If neither showFormats nor showLabels is set, the column bodies come out as they do now: the alignment is applied where text and numbers agree. The one difference there is that a header cell now gets its label alignment even where they disagree, which I consider part of the same gap. Columns with differing text and number alignments still get no body alignment. Choosing per cell by value type would be possible, but it means visiting every cell of a potentially large export, and the request does not need it.

The resolvers for ColumnNodeRequest and DatasetNodeRequest both derive from this class. The signature of ExportToBiff stays as it is, so they compile unchanged, and the cell values they receive are the same. The header comment lists alignment before the label row, so I reword it to describe the layering, and I add a sentence on precedence to the method's summary, since that is the rule a derived resolver would want to know.

Tests should pin down the outcome per cell. One case has two columns with different alignments under showFormats and checks both bodies, the header cells and a font property that only the saved style carries. One has a suppressed header and checks that the label row has the label alignment while the first data row matches the rest of its column. One uses differing text and number alignments with a centred label. A last one, with a total row under showFormats, checks that the total keeps its style's alignment in both positions, 0 and 1.

@@ -3,7 +3,8 @@
  * the document as xlsx bytes. ExportToBiff keys the cache by the object, the custom properties and
  * its two flags. On a miss it may first cycle grouped columns to their configured fields, then
  * exports as BIFF, or as ';'-separated CSV when BIFF yields nothing and the object is not a pivot
- * table. It merges extra sheets, optionally applies template styles, alignment and a label row,
+ * table. It merges extra sheets, optionally inserts a label row and applies template styles, lays
+ * the alignment of the columns and of their labels over those styles,
  * and trims total rows and a custom row range. A live workbook is returned on a miss; a cached hit
  * is rebuilt from the bytes.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns null when the object has no SheetObject or nothing could be exported.
         /// forceShowTotals keeps a straight table's total row even when the properties turn totals
-        /// off.
+        /// off. Where styles are kept, a column's own alignment wins over the template's saved
+        /// style, and a label's own alignment wins over the template's header style.
         /// </summary>
         protected Workbook ExportToBiff(IxroRaSheetObject ixroRaSheetObject, bool keepSourceFormat,
             Dictionary<string, object> customProperties, bool forceShowTotals = false)
@@ -287,73 +289,9 @@
                             var i = 0;
                             StyleFlag styleFlag = null;
                             var originalColumnSet = ixroRaSheetObject.GetCurrentColumnSet();
-                            for (i = 0; i < originalColumnSet.Count(); i++)
-                            {
-                                // Alignment is copied only when a column's text and number
-                                // alignments agree. Text alignment goes to the whole column and
-                                // label alignment to the header cell in row 0; None leaves that
-                                // part unchanged.
-                                if (originalColumnSet[i].HorizontalTextAlignment ==
-                                    originalColumnSet[i].HorizontalNumberAlignment)
-                                {
-                                    // Reassigning stySaved here also changes which style the
-                                    // all-cells step further down applies.
-                                    stySaved = new Aspose.Cells.Style();
-                                    styleFlag = new StyleFlag(false);
-                                    styleFlag.HorizontalAlignment = true;
-
-                                    if (originalColumnSet[i].HorizontalTextAlignment !=
-                                        IxroRaHorizontalAlignment.None)
-                                    {
-                                        switch (originalColumnSet[i].HorizontalTextAlignment)
-                                        {
-                                            case IxroRaHorizontalAlignment.Left:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Left;
-                                                break;
-
-                                            case IxroRaHorizontalAlignment.Center:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Center;
-                                                break;
-
-                                            case IxroRaHorizontalAlignment.Right:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Right;
-                                                break;
-                                        }
-
-                                        sourceBook.Worksheets[0].Cells.Columns[i]
-                                            .ApplyStyle(stySaved, styleFlag);
-                                    }
-
-                                    if (originalColumnSet[i].HorizontalLabelAlignment !=
-                                        IxroRaHorizontalAlignment.None)
-                                    {
-                                        switch (originalColumnSet[i].HorizontalLabelAlignment)
-                                        {
-                                            case IxroRaHorizontalAlignment.Left:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Left;
-                                                break;
-
-                                            case IxroRaHorizontalAlignment.Center:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Center;
-                                                break;
-
-                                            case IxroRaHorizontalAlignment.Right:
-                                                stySaved.HorizontalAlignment =
-                                                    Aspose.Cells.TextAlignmentType.Right;
-                                                break;
-                                        }
-
-                                        sourceBook.Worksheets[0].Cells[0, i].SetStyle(stySaved, styleFlag);
-                                    }
-                                }
-
-                            }
-
+
+                            // The label row goes in before any styling, so row 0 is the header
+                            // row in every step below.
                             if (showColumn)
                             {
                                 // The current column labels fill a new row 0. count grows by one
@@ -368,20 +306,42 @@
                                 count++;
                             }
 
+                            if (showFormats)
+                            {
+                                // The saved style is the base for all cells. Every style property
+                                // except the number format is applied, so exported number formats
+                                // survive.
+                                styleFlag = new StyleFlag(true);
+                                styleFlag.NumberFormat = false;
+
+                                sourceBook.Worksheets[0].Cells
+                                    .ApplyStyle(stySaved, styleFlag);
+                            }
+
+                            for (i = 0; i < originalColumnSet.Count(); i++)
+                            {
+                                // A column style holds one horizontal alignment, so it is set only
+                                // when the column's text and number alignments agree.
+                                if (originalColumnSet[i].HorizontalTextAlignment ==
+                                    originalColumnSet[i].HorizontalNumberAlignment)
+                                {
+                                    ApplyColumnAlignment(sourceBook, i,
+                                        originalColumnSet[i].HorizontalTextAlignment);
+                                }
+
+                            }
+
+                            // The header row gets the full default style. Row styles come after
+                            // the column alignments, so header and total rows keep the template's
+                            // alignment.
                             if (showFormats || showLabels)
                             {
                                 styleFlag = new StyleFlag(true);
+                                styleFlag.All = true;
+                                sourceBook.Worksheets[0].Cells.Rows[0].ApplyStyle(stydefault, styleFlag);
+
                                 if (showFormats)
                                 {
-                                    // Every style property except the number format is applied to
-                                    // all cells, so exported number formats survive. The header
-                                    // row then gets the full default style.
-                                    styleFlag.NumberFormat = false;
-
-                                    sourceBook.Worksheets[0].Cells
-                                        .ApplyStyle(stySaved, styleFlag);
-                                    styleFlag.All = true;
-                                    sourceBook.Worksheets[0].Cells.Rows[0].ApplyStyle(stydefault, styleFlag);
                                     // The total row gets the total style when position 0 puts it
                                     // right under the header. With position 1 it is the last data
                                     // row, which gets the last-row style.
@@ -401,11 +361,14 @@
                                                 break;
                                         }
                                 }
-                                else //showLabels
-                                {
-                                    styleFlag.All = true;
-                                    sourceBook.Worksheets[0].Cells.Rows[0].ApplyStyle(stydefault, styleFlag);
-                                }
+                            }
+
+                            // Label alignments come last, so the header style does not cover them.
+                            // They do not depend on the text and number alignments.
+                            for (i = 0; i < originalColumnSet.Count(); i++)
+                            {
+                                ApplyLabelAlignment(sourceBook, i,
+                                    originalColumnSet[i].HorizontalLabelAlignment);
                             }
                         }
 
@@ -537,5 +500,61 @@
             using (var ms = new MemoryStream(cachedData, false))
                 return new Workbook(ms);
         }
+
+        /// <summary>
+        /// Sets the horizontal alignment of a whole column on the first sheet and no other style
+        /// property. None leaves the column unchanged.
+        /// </summary>
+        private static void ApplyColumnAlignment(Workbook book, int column, IxroRaHorizontalAlignment alignment)
+        {
+            if (alignment == IxroRaHorizontalAlignment.None)
+                return;
+
+            book.Worksheets[0].Cells.Columns[column]
+                .ApplyStyle(CreateAlignmentStyle(alignment), CreateAlignmentFlag());
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignment of a column's header cell in row 0 of the first sheet.
+        /// None leaves the cell unchanged.
+        /// </summary>
+        private static void ApplyLabelAlignment(Workbook book, int column, IxroRaHorizontalAlignment alignment)
+        {
+            if (alignment == IxroRaHorizontalAlignment.None)
+                return;
+
+            book.Worksheets[0].Cells[0, column]
+                .SetStyle(CreateAlignmentStyle(alignment), CreateAlignmentFlag());
+        }
+
+        private static StyleFlag CreateAlignmentFlag()
+        {
+            var styleFlag = new StyleFlag(false);
+            styleFlag.HorizontalAlignment = true;
+
+            return styleFlag;
+        }
+
+        private static Aspose.Cells.Style CreateAlignmentStyle(IxroRaHorizontalAlignment alignment)
+        {
+            var style = new Aspose.Cells.Style();
+
+            switch (alignment)
+            {
+                case IxroRaHorizontalAlignment.Left:
+                    style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Left;
+                    break;
+
+                case IxroRaHorizontalAlignment.Center:
+                    style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+                    break;
+
+                case IxroRaHorizontalAlignment.Right:
+                    style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Right;
+                    break;
+            }
+
+            return style;
+        }
     }
 }
